When a message fails the signature check, the validator either drops it silently or throws. With the silent option, the owner of the listener has no way to learn that forged or corrupted messages are arriving. It cannot count them or react to them without turning rejection into an exception that stops processing.

The validator should keep a running count of rejected messages that can be read at any time. It should also offer a third mode that drops the bad message like the silent mode but reports it to interested code, including the offending message, so the problem can be seen while the listener keeps running.

Today `Evaluate` asks `message.IsAuthentic(_ConnectionContext.PublicKey)` and returns `ListenerBehaviorResult.MoveNext` when the signature checks out. Otherwise it switches on `_Action`. `InvalidMessageAction.Ignore` returns `ListenerBehaviorResult.ReturnFalse`, `InvalidMessageAction.ThrowException` throws `InvalidMessageException`, and any other value throws `ArgumentOutOfRangeException`. Nothing is remembered about the rejection. With `Ignore`, a stream of tampered messages looks exactly like a stream of no messages, and the only way to notice anything is `ThrowException`, which aborts the evaluation.

That gap sits in this class's own job. It is the one place that knows a message was not authentic, so it should be the place that makes this knowable. I want two things from it. The first is a cheap, always-on count of rejections that costs nothing when nobody looks. The second is an opt-in way to be told about each rejected message while still dropping it as `Ignore` does.

For the opt-in reporting I add a new enum member, `Notify`, and a public `InvalidMessageReceived` event typed `EventHandler<InvalidMessageEventArgs>`. The event args class is a small sealed `EventArgs` subclass that carries the rejected `Message`. I append `Notify` after `ThrowException`, so `Ignore` stays 0 and `ThrowException` stays 1. Any code or configuration that stores the numeric value keeps meaning the same thing. Under `Notify`, `Evaluate` takes a local copy of the delegate and invokes it if it is non-null, then returns `ReturnFalse`. The local copy avoids a race where a subscriber unsubscribes between the null check and the call.

I considered a callback delegate passed to the constructor instead of an event. That would mean either changing the existing two-argument constructor or adding an overload, and the constructor would then have two parameters that only make sense together. An event leaves the constructor untouched, allows several subscribers, and is the usual .NET shape for "something happened". I also considered raising the event for every rejection regardless of action. But `ThrowException` already hands the caller an exception, and callers who picked `Ignore` asked for silence, so tying reporting to its own action keeps the existing modes exactly as they are. Logging is not an option here either, since the class has no logging dependency to lean on.

The counter is different. It is incremented for every non-authentic message before the switch, whatever the action, and it is exposed through a read-only `RejectedCount` property. The listener probably evaluates messages on a background thread while the owner reads the count from elsewhere. So I use `Interlocked.Increment` on a `long` field and `Interlocked.Read` in the getter, which keeps the read atomic even in a 32-bit process. That needs `using System.Threading;`. Authentic messages never touch the counter, because the early `MoveNext` return happens before it.

Two examples show the difference. Take `Ignore` and a message whose signature does not match the public key. Today `Evaluate` returns `ReturnFalse` and leaves no trace. With the new lines it still returns `ReturnFalse`, and `RejectedCount` goes from 0 to 1. Now take `Notify` with one subscriber and two forged messages in a row. Each call invokes the handler once with `sender` set to the behavior and `e.Message` set to the same instance passed to `Evaluate`, each call returns `ReturnFalse`, and `RejectedCount` ends at 2. With `ThrowException` the exception and its text are unchanged, but the count also rises before the throw.

There are a few edge cases. Under `Notify` with no subscribers, the message is simply dropped and counted, which makes the mode behave like `Ignore`. That is a reasonable fallback and needs no extra guard. If a subscriber throws, the exception propagates out of `Evaluate` just as `InvalidMessageException` does today. I do not swallow it, because hiding a handler bug would be worse than surfacing it. An out-of-range action value still ends in `ArgumentOutOfRangeException`, now after the count has been bumped, which is harmless because the message really was not authentic. `Dispose` is left as it is.

The documentation has to follow the new behaviour. The class summary gains a sentence saying that rejections are counted and can be reported. The enum member, the event, the property and the args class each get XML comments in the file's existing style, with `<see cref>` links between the event and the `Notify` value.

A test should pin down several things. An authentic message returns `MoveNext` and leaves `RejectedCount` at 0. `Ignore` returns `ReturnFalse` and increments the count without raising the event. `Notify` raises the event exactly once per rejected message, carries the original message in the args, and returns `ReturnFalse`. `ThrowException` still throws `InvalidMessageException` while the count increases. Finally, `Notify` with no subscribers does not throw, and the enum's numeric values for `Ignore` and `ThrowException` remain 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Torritix.Optimizer.Contract.ClientAnnunciator;
 
 namespace Torritix.Optimizer.Client
@@ -17,16 +18,44 @@
         /// Throw an <see cref="InvalidMessageException"/> when an invalid message is encountered.
         /// </summary>
         ThrowException,
+        /// <summary>
+        /// Reject the invalid message and raise
+        /// <see cref="ValidateMessageBehavior.InvalidMessageReceived"/> for it.
+        /// </summary>
+        Notify,
+    }
+
+    /// <summary>
+    /// Event data for <see cref="ValidateMessageBehavior.InvalidMessageReceived"/>.
+    /// </summary>
+    public sealed class InvalidMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">
+        /// The message that failed validation.
+        /// </param>
+        public InvalidMessageEventArgs(Message message)
+        {
+            Message = message;
+        }
+        /// <summary>
+        /// The message that failed validation.
+        /// </summary>
+        public Message Message { get; private set; }
     }
 
     /// <summary>
     /// Validates inbound messages against the cryptographic signature of the owner credentials of the parent
-    /// subcomponent.
+    /// subcomponent. Rejected messages are counted and may be reported through
+    /// <see cref="InvalidMessageReceived"/>.
     /// </summary>
     public sealed class ValidateMessageBehavior : IListenerBehavior, IDisposable
     {
         private readonly ConnectionContext _ConnectionContext;
         private readonly InvalidMessageAction _Action;
+        private long _RejectedCount;
 
         /// <summary>
         /// Constructor.
@@ -41,6 +70,17 @@
         {
             _ConnectionContext = connectionContext;
             _Action = action;
+        }
+        /// <summary>
+        /// Raised for each invalid message when the action is <see cref="InvalidMessageAction.Notify"/>.
+        /// </summary>
+        public event EventHandler<InvalidMessageEventArgs> InvalidMessageReceived;
+        /// <summary>
+        /// Number of messages that failed validation since construction, regardless of the action.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref _RejectedCount); }
         }
         /// <summary>
         /// Dispose implementation for the message validator, for cleanup and to uphold the dispose
@@ -62,9 +102,17 @@
             }
 
             // Message is not authentic - handle it accordingly:
+            Interlocked.Increment(ref _RejectedCount);
             switch (_Action)
             {
                 case InvalidMessageAction.Ignore:
+                    return ListenerBehaviorResult.ReturnFalse;
+                case InvalidMessageAction.Notify:
+                    var handler = InvalidMessageReceived;
+                    if (handler != null)
+                    {
+                        handler(this, new InvalidMessageEventArgs(message));
+                    }
                     return ListenerBehaviorResult.ReturnFalse;
                 case InvalidMessageAction.ThrowException:
                     throw new InvalidMessageException("The message is not authentic");
